The base agent control exposes `ServerState` and `AgentState` properties and declares `EvtServerStateChange` and `EvtAgentStateChange`. Nothing connects them. Assigning a new state stores the string silently, so a control built on this base has to raise the events itself and remember to do it on every path. The events should fire whenever a state property receives a different value. Handlers should run on the control's UI thread, because state updates usually come from the telephony side. The state properties are runtime values and should not appear in, or be saved by, the form designer.

Today `ServerState` and `AgentState` are plain auto-style properties with a backing field. Their setters assign `_serverState` or `_agentState` and do nothing else. The class also declares `EvtServerStateChange` (`Delegate_ServerStateChangeNote`, sender plus state string) and `EvtAgentStateChange` (`Delegate_AgentStateChangeNote`), but no code in the class ever raises them. Neither do the property setters. A subscriber that writes `agentServer.EvtAgentStateChange += ...` only hears about a change if the concrete control raises the event by hand. Code that just assigns `AgentState = "Busy"` produces no notification at all. That gap is what I want to close, and it belongs to this class: it owns both the state and the event that describes it.

Take two examples. `AgentState` holds "Free" and someone assigns "Busy". Today the field becomes "Busy" and nothing else happens. After the change the field becomes "Busy" and `EvtAgentStateChange` is raised with `(this, "Busy")`. If someone then assigns "Busy" again, the field stays the same in both versions and no event fires after the change either. Only a real transition is announced, so handlers do not see spurious repeats. The comparison uses `==` on strings, which is an ordinal value comparison and is safe with null. Going from null to "Free" counts as a change, and going from "Free" back to null also counts as one.

I am not going to add a raise helper for every one of the twenty-six events. The events are declared `virtual`, and a subclass such as `MisaVoCtrl` invokes `EvtCallOut` and `EvtAgentStateChange` directly. That only compiles if the subclass declares its own (override) events. For such a subclass, subscriptions land in the subclass's backing field, and a base-class raise helper would reach the base field, which stays empty. Generic helpers for every event would therefore look useful and do nothing for the existing controls. The state properties are different. They live in the base class and their meaning is fixed there, so hooking the notification to them is grounded in this class's own data.

Those overriding subclasses need a compatibility check. When the base setter raises through its own backing field, `EvtAgentStateChange` inside the base class refers to the base's field. For a subclass that overrides the event, that field is probably never subscribed, so the base raise is a no-op. Such a subclass keeps raising the event exactly as before, and nothing fires twice. A subclass that does not override the events now gets the notification for free just by assigning the property.

I will put the raising in protected virtual methods, `OnServerStateChange` and `OnAgentStateChange`, rather than inline in the setters. This is the usual WinForms pattern. It lets a derived control intercept or augment the notification, for example to translate a numeric code into text before forwarding, without re-implementing the property. The setters stay short: compare, store, call the method.

Threading matters for a control like this. Agent and server state changes most likely originate from socket or COM callbacks on a worker thread. The handlers that consume them probably update labels and buttons on a form, and WinForms forbids touching controls from a foreign thread. So each `On...` method first takes a local copy of the delegate, so an unsubscribe in between cannot cause a null invocation. If `InvokeRequired` is true and the handle exists and the control is not disposed, it posts the call with `BeginInvoke`. Otherwise it calls the handler synchronously.

I choose `BeginInvoke` over `Invoke` on purpose. A synchronous `Invoke` from a worker thread deadlocks if the UI thread is itself waiting on that worker, which is easy to do with blocking login calls. `BeginInvoke` still preserves the order of successive state changes, because posted messages are processed in order. Handlers receive the state value that was assigned. They do not re-read the property later, so an in-flight update cannot show a stale or newer value.

Several edge cases fall out of those conditions. Before the handle is created, `InvokeRequired` reports false, so the handler runs inline on whatever thread assigned the state. That is the same thread the caller is already on, and it is the only option, since `BeginInvoke` would throw without a handle. After disposal, the `IsDisposed` check keeps us off `BeginInvoke` and the call runs inline. A race remains where disposal happens between the check and the post. I accept it, since the control's own `Dispose` path does not assign state.

Assignments from the owning thread do not marshal at all and raise synchronously. This matters for anyone who assigns a state and immediately reads back something a handler set: on the UI thread that still works as before.

The designer needs a change too. `ServerState` and `AgentState` currently look to the designer like any other public property. A form designer could therefore emit `AgentState = "..."` into a host's `InitializeComponent`, and with the new behaviour that would fire events during construction. These values only make sense at runtime, so I mark both properties `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new using directive is needed. Code that assigns the properties still compiles. They simply disappear from the property grid and are no longer serialized. `ServerIP`, `ServerPort`, `AgentID` and the other configuration properties stay as they are, because they are legitimately design-time settings.

The doc comments need updating along with the code. The summaries on the two properties will say that assigning a different value raises the matching event. The summaries on `EvtAgentStateChange` and `EvtServerStateChange` will say when they fire. Otherwise they would keep implying the events are purely for subclasses to raise. Nothing else in the file changes. No method bodies, delegate signatures or event declarations are touched, so every existing subscription such as `agentServer.EvtCallComming += new BaseAgentOCXCtrl.Delegate_CallCommingNote(...)` compiles and behaves as before.

A caller will notice a few things. A control that does not override the state events now raises them on assignment. Handlers may now run on the UI thread instead of the assigning thread. The two state properties vanish from the designer. A derived control that already raises the event and also relies on an override keeps its behaviour unchanged.

Tests should cover the following. Assigning a new value raises the event exactly once with that value, and re-assigning the same value raises nothing. Null-to-value and value-to-null both raise. An override of `OnAgentStateChange` sees the new value and can suppress the base call. A control without a created handle raises synchronously on the calling thread. With a created handle, an assignment from a worker thread delivers the handler on the UI thread, and successive assignments arrive in order. A subclass that overrides the event receives nothing from the base setter, which proves there is no double notification.

@@ -160,8 +160,11 @@
 
 
         /// <summary>
-        /// ServerState property
-        /// </summary>
+        /// ServerState property.
+        /// Assigning a value different from the current one raises EvtServerStateChange.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ServerState
         {
             get
@@ -170,13 +173,21 @@
             }
             set
             {
+                if (_serverState == value)
+                {
+                    return;
+                }
                 _serverState = value;
-            }
-        }
-
-        /// <summary>
-        /// AgentState property
-        /// </summary>
+                OnServerStateChange(value);
+            }
+        }
+
+        /// <summary>
+        /// AgentState property.
+        /// Assigning a value different from the current one raises EvtAgentStateChange.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string AgentState
         {
             get
@@ -185,7 +196,58 @@
             }
             set
             {
+                if (_agentState == value)
+                {
+                    return;
+                }
                 _agentState = value;
+                OnAgentStateChange(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises EvtServerStateChange.
+        /// When called from a thread other than the one owning the control's handle,
+        /// the event is posted to the owning thread so handlers may update the UI directly.
+        /// </summary>
+        /// <param name="serverState">the new server state</param>
+        protected virtual void OnServerStateChange(string serverState)
+        {
+            Delegate_ServerStateChangeNote handler = EvtServerStateChange;
+            if (handler == null)
+            {
+                return;
+            }
+            if (InvokeRequired && IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(handler, new object[] { this, serverState });
+            }
+            else
+            {
+                handler(this, serverState);
+            }
+        }
+
+        /// <summary>
+        /// Raises EvtAgentStateChange.
+        /// When called from a thread other than the one owning the control's handle,
+        /// the event is posted to the owning thread so handlers may update the UI directly.
+        /// </summary>
+        /// <param name="agentState">the new agent state</param>
+        protected virtual void OnAgentStateChange(string agentState)
+        {
+            Delegate_AgentStateChangeNote handler = EvtAgentStateChange;
+            if (handler == null)
+            {
+                return;
+            }
+            if (InvokeRequired && IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(handler, new object[] { this, agentState });
+            }
+            else
+            {
+                handler(this, agentState);
             }
         }
 
@@ -483,13 +545,15 @@
 
         public delegate void Delegate_AgentStateChangeNote(object sender, string agentState);
         /// <summary>
-        /// AgentStateChange event
+        /// AgentStateChange event,
+        /// raised when AgentState is assigned a different value
         /// </summary>
         public virtual event Delegate_AgentStateChangeNote EvtAgentStateChange;
 
         public delegate void Delegate_ServerStateChangeNote(object sender, string serverState);
         /// <summary>
-        /// ServerStateChang event
+        /// ServerStateChang event,
+        /// raised when ServerState is assigned a different value
         /// </summary>
         public virtual event Delegate_ServerStateChangeNote EvtServerStateChange;
 
